Most of the jobs in the tool-rack tests are checked only against the normal rack. The mirrored variant appears in just a few places: the rotate-key toggle, one spawn pose and one preview position. Nothing shows that a mirrored rack is refused on a beam that already carries a rack, or the reverse. Nothing covers a mirrored rack being removed, torn down with its manager, respawned from a snapshot in its own pose, reopened on restore, compressed like the normal one, or reported by verbose logging. A bug that only hits the mirrored piece type would slip through. The suite should cover both variants for every job where the variant could matter.

The suite is organised as one test per job of the plug-in. Each test drives the job from the point where the host starts it. Two piece types stand for the rack: `Rack` and `Mirrored`. A mirrored rack is produced only by selecting the rack, pressing the rotate key, placing, and pressing again to return to normal mode. The server-spawn test and the rotate-key test do exactly that inline, and the preview test does half of it. Every other rack placement in the file goes through `PlaceRack` in normal mode, so each job beyond toggling, spawning and previewing is proven only for `Rack`.

That matters because the plug-in's work is keyed on piece type in several places. The refusal check has to treat "a rack is already on this beam" as true for either type. Removal has to map a `Mirrored` piece id to its spawned object. Snapshot reload has to read the saved type back and pick the mirrored offset of 1.53 rather than the normal 1.47. The bed list used by restore has to include beds from mirrored racks. If any of these branches compares against `Rack` alone, the normal-only tests still pass.

I start with a small helper, `PlaceMirroredRack(int x)`. It selects the rack, presses the rotate key, calls `PlaceRack(x)` and presses again, so later placements in the same test are normal. It returns whatever `PlaceRack` returned, null on a refusal included. The mode is toggled back in either case, because the second press does not depend on whether the placement succeeded. The server-spawn test then uses the helper instead of its four inline lines. That is the same sequence, so its pose assertions keep their meaning.

While I am in the spawn test, I sharpen it. I check that the piece just placed has type `Mirrored`, that the mirrored rack carries the same `assetId` as the normal rack, and that its name is `"ToolRack_" + LastPieceId`. The manager-wake test already establishes that both definitions share one visual prefab. The spawn test already asserts that a normal rack has the `PF_ToolRack` asset id. Pinning the mirrored one to the same id shows that only the type and the pose differ between variants.

For refusal I add a test that works in both directions. First a normal rack goes on cell 0, and a mirrored one on cell 0 must come back null, leave `Manager.Grid.pieces.Count` unchanged, and show the "This beam already carries a Tool Rack." tip. Then a mirrored rack goes on cell 1, its type is checked as `Mirrored`, and a normal rack on cell 1 must be refused. The piece count ends at the first count plus one. Today a refusal that only looked for `Rack` would let the mirrored rack through at cell 0, and the count would grow by one. The new assertion on the count catches that.

Holder spacing is next. The existing test reads the four local x positions against -0.63, -0.21, 0.21 and 0.63. Both variants spawn the same prefab and are only turned, so the local positions of the holders should be identical. I move the loop into a static `AssertCompressedSlots(Transform)` and call it for a normal rack at cell 0 and a mirrored rack at cell 1. The comment about 0.42 spacing and symmetry moves with it. The non-rack cart check in the same test stays as it is.

The preview test checks the mirrored position (3 − 1.53) after a press but never the direction the preview faces. I add the forward-axis check before the press, where `root.rotation * (0, 0, 1)` must be close to (1, 0, 0). After the press it must be close to (−1, 0, 0), matching what the spawn test demands of a real mirrored rack. After the second press the root must be back at 3 − 1.47. The existing test already reads `root.position` right after a press without running a frame, so the preview evidently updates on the press. The same holds for the rotation and for the return to normal. The comment on the toggle is reworded to mention the turn as well.

For removal I add a test mirroring the existing one. It places a mirrored rack at cell 0 and a crossbeam on the same cell, then removes the crossbeam and checks that the rack survives. Removing the rack's own piece must destroy it and take it out of `NetworkServer.spawned`. The teardown test needs even less: its rack array becomes one rack of each variant, `PlaceRack(0)` and `PlaceMirroredRack(1)`. The existing `Assert.All(racks, rack => Assert.True(rack == null))` then covers both variants.

The snapshot test is where a variant bug is most likely to hide, because the respawn path rebuilds the pose from saved data. The existing test only asserts that the old racks are gone, their names and the 5-second window. My new test places a normal rack at cell 1 and a mirrored one at cell 2 and records both piece ids. It saves and loads, then checks that the old objects are gone and that the grid still reports `Rack` and `Mirrored` for those ids. The existing test's comment says names survive because they carry the piece id, so the ids are kept. I look up each respawned rack by name with `Single`. The normal one must sit near (3 − 1.47, 0.02, 0) facing +x. The mirrored one must sit near (6 − 1.53, 0.02, 0) = (4.47, 0.02, 0) facing −x, and its bed must have `TakeAnythingUntil` equal to `Time.time + 5`. If the respawn ignored the type, the mirrored rack would come back at 6 − 1.47 = 4.53 facing +x, and both `Near` checks would fail.

In the restore test the private bed list is read through a long `HarmonyLib.Traverse` expression. I want it twice more, so I turn it into a static `RackBeds` property next to the `Traverse` helper. The existing assertion then reads `Assert.Equal(new[] { bed }, RackBeds)`, with an unchanged meaning. The new restore test places a normal rack at cell 0 and a mirrored one at cell 1 and restores. It expects both beds at `Time.time + 3` and the list to be exactly normal then mirrored, in placement order. It then removes the mirrored piece through `Manager.ApplyRemove`, which the removal tests show destroys the rack at once, and restores again. The list must drop to just the normal bed. No frame runs between restore and check, so the exact equality with `Time.time + 3` holds, as in the existing test.

Verbose logging gets one more test. It turns the flag on, places a mirrored rack at cell 2, removes it and turns the flag off. The log must then contain "spawned rack for piece N at (4.47, 0.02, 0.00)" and "removed rack for piece N". The two-decimal format comes from the existing verbose test's comment and expected string. The flag is reset before the assertions, as the existing test does, because the config outlives the test.

I considered folding the mirrored cases into the existing tests instead. That would keep the test count down, but it would blur the one-job-one-test layout, and a failure would not say which variant broke. I only extend an existing test where the variant makes no difference to the setup: the spawn checks, the slot spacing, the teardown array and the preview rotation. All stay single-purpose.

There are a few edge cases I keep in mind. `PlaceMirroredRack` always leaves normal mode behind it, so tests that mix variants never inherit a stale mirror state. Where a refused placement returns null, the second press still runs. None of the new tests touch `GameMode.IsStory`, so the rotate key works as it does in the existing spawn and preview tests. No existing assertion is dropped or loosened. The spawn, slot, teardown and restore tests only gain checks or share a helper.

@@ -121,6 +121,25 @@
         }
 
         [Fact]
+        public void A_rack_of_either_variant_is_refused_where_the_other_is_fitted()
+        {
+            Assert.NotNull(PlaceRack(0));
+            int pieces = Manager.Grid.pieces.Count;
+            // The mirrored variant counts as a rack on the beam too, so it is refused on top of a
+            // normal one, and the refusal leaves the grid untouched.
+            Assert.Null(PlaceMirroredRack(0));
+            Assert.Equal(pieces, Manager.Grid.pieces.Count);
+            Assert.Equal("This beam already carries a Tool Rack.", Tips.LastShown);
+
+            // The other way round: a normal rack is refused on points that carry a mirrored one,
+            // so only the mirrored rack adds a piece.
+            Assert.NotNull(PlaceMirroredRack(1));
+            Assert.Equal(Mirrored, Manager.Grid.pieces[LastPieceId].type);
+            Assert.Null(PlaceRack(1));
+            Assert.Equal(pieces + 1, Manager.Grid.pieces.Count);
+        }
+
+        [Fact]
         public void The_rotate_key_flips_the_next_rack_only_while_a_rack_is_selected_in_story_mode()
         {
             Toolbox.SelectPiece(Rack);
@@ -171,10 +190,12 @@
             Near(new Vector3(0f, 0.3f, 0f), trigger.center);
             Near(new Vector3(2.9f, 1.2f, 1.2f), trigger.size);
 
-            Toolbox.SelectPiece(Rack);
-            PressRotateKey();
-            GameObject mirrored = PlaceRack(2);
-            PressRotateKey();
+            GameObject mirrored = PlaceMirroredRack(2);
+            // Both variants spawn the same networked prefab; only the piece type and the pose
+            // differ.
+            Assert.Equal(Mirrored, Manager.Grid.pieces[LastPieceId].type);
+            Assert.Equal(rack.GetComponent<NetworkIdentity>().assetId, mirrored.GetComponent<NetworkIdentity>().assetId);
+            Assert.Equal("ToolRack_" + LastPieceId, mirrored.name);
             // The mirrored rack at cell x = 2 sits at 6 - 1.53 = 4.47, a different distance back
             // from the cell than the normal 1.47, and it faces -x.
             Near(new Vector3(6f - 1.53f, 0.02f, 0f), mirrored.transform.position);
@@ -199,14 +220,10 @@
         [Fact]
         public void Rack_beds_pull_their_clamps_together_and_other_beds_are_left_alone()
         {
-            Transform rack = PlaceRack(0).transform;
-            float[] slots = { -0.63f, -0.21f, 0.21f, 0.63f };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // Neighbouring holders end up 0.42 apart and are symmetric about the rack's
-                // centre.
-                Assert.Equal(slots[i], rack.GetChild(i).localPosition.x, 1e-4f);
-            }
+            AssertCompressedSlots(PlaceRack(0).transform);
+            // A mirrored rack spawns the same prefab, only turned, so its holders are pulled
+            // together to the same local positions.
+            AssertCompressedSlots(PlaceMirroredRack(1).transform);
 
             var cart = new GameObject("Cart");
             var slot = new GameObject("Slot1");
@@ -241,11 +258,17 @@
                 Assert.Equal("ToolRackPreviewWhite", renderer.sharedMaterial.name);
                 Assert.Equal(new Color(1f, 1f, 1f, 0.4f), renderer.sharedMaterial.GetColor("_Color"));
             }
-            PressRotateKey();
-            // The preview follows the mirror toggle to the mirrored offset; the second press
-            // restores normal mode for the checks that follow.
+            // The preview faces the way the rack it stands for will face: +x while normal.
+            Near(new Vector3(1f, 0f, 0f), root.rotation * new Vector3(0f, 0f, 1f));
+            PressRotateKey();
+            // The preview follows the mirror toggle to the mirrored offset and turns to face -x;
+            // the second press restores normal mode for the checks that follow.
             Near(new Vector3(3f - 1.53f, 0.02f, 0f), root.position);
-            PressRotateKey();
+            Near(new Vector3(-1f, 0f, 0f), root.rotation * new Vector3(0f, 0f, 1f));
+            PressRotateKey();
+            // Back in normal mode the preview returns to the normal pose for the aimed cell.
+            Near(new Vector3(3f - 1.47f, 0.02f, 0f), root.position);
+            Near(new Vector3(1f, 0f, 0f), root.rotation * new Vector3(0f, 0f, 1f));
 
             Toolbox.AimCell = null;
             Time.RunFrame();
@@ -282,9 +305,26 @@
         }
 
         [Fact]
+        public void Removing_a_mirrored_rack_piece_destroys_its_rack_through_mirror()
+        {
+            GameObject rack = PlaceMirroredRack(0);
+            int pieceId = LastPieceId;
+            Assert.Equal(Mirrored, Manager.Grid.pieces[pieceId].type);
+            Toolbox.CmdPlacePiece(PieceType.CrossBeamH, new Vector3Int(0, 0, 0), 0);
+            Manager.ApplyRemove(LastPieceId);
+            // As for a normal rack, the crossbeam on the same cell does not take the mirrored rack
+            // with it; removing the mirrored piece does, through the network server.
+            Assert.False(rack == null);
+            Manager.ApplyRemove(pieceId);
+            Assert.True(rack == null);
+            Assert.DoesNotContain(rack, NetworkServer.spawned);
+        }
+
+        [Fact]
         public void Manager_teardown_destroys_every_rack_and_only_its_own_beam_copy()
         {
-            GameObject[] racks = { PlaceRack(0), PlaceRack(1) };
+            // One rack of each variant, so the teardown is shown to reach mirrored racks too.
+            GameObject[] racks = { PlaceRack(0), PlaceMirroredRack(1) };
             ScaffoldManager second = new GameObject("ScaffoldManager").AddComponent<ScaffoldManager>();
             // The second manager builds its own beam copy for the rack visual, and destroying the
             // first manager must leave that copy alone.
@@ -312,6 +352,29 @@
         }
 
         [Fact]
+        public void A_snapshot_load_respawns_each_rack_in_the_pose_of_its_variant()
+        {
+            GameObject normal = PlaceRack(1);
+            int normalId = LastPieceId;
+            GameObject mirrored = PlaceMirroredRack(2);
+            int mirroredId = LastPieceId;
+            Manager.LoadFromSnapshot(SaveManager.Save());
+            Assert.True(normal == null);
+            Assert.True(mirrored == null);
+            // The saved piece type decides the variant, so each rack comes back where it stood
+            // before the load: 3 - 1.47 facing +x, and 6 - 1.53 = 4.47 facing -x.
+            Assert.Equal(Rack, Manager.Grid.pieces[normalId].type);
+            Assert.Equal(Mirrored, Manager.Grid.pieces[mirroredId].type);
+            var respawnedNormal = NetworkServer.spawned.Single(rack => rack.name == "ToolRack_" + normalId);
+            var respawnedMirrored = NetworkServer.spawned.Single(rack => rack.name == "ToolRack_" + mirroredId);
+            Near(new Vector3(3f - 1.47f, 0.02f, 0f), respawnedNormal.transform.position);
+            Near(new Vector3(1f, 0f, 0f), respawnedNormal.transform.rotation * new Vector3(0f, 0f, 1f));
+            Near(new Vector3(6f - 1.53f, 0.02f, 0f), respawnedMirrored.transform.position);
+            Near(new Vector3(-1f, 0f, 0f), respawnedMirrored.transform.rotation * new Vector3(0f, 0f, 1f));
+            Assert.Equal(Time.time + 5f, respawnedMirrored.GetComponent<CartCargoBed>().TakeAnythingUntil);
+        }
+
+        [Fact]
         public void A_restore_reopens_live_beds_for_3_seconds_and_drops_destroyed_ones()
         {
             CartCargoBed bed = PlaceRack(0).GetComponent<CartCargoBed>();
@@ -320,7 +383,7 @@
             Object.Destroy(PlaceRack(1));
             SaveManager.RestoreGroundItems();
             Assert.Equal(Time.time + 3f, bed.TakeAnythingUntil);
-            Assert.Equal(new[] { bed }, HarmonyLib.Traverse.Create(typeof(ToolRackPlugin)).Field<List<CartCargoBed>>("RackBeds").Value);
+            Assert.Equal(new[] { bed }, RackBeds);
 
             NetworkServer.Shutdown();
             // This frame moves Time.time on by 1/60, so a bed reopened after the shutdown would
@@ -329,6 +392,24 @@
             Time.RunFrame();
             SaveManager.RestoreGroundItems();
             Assert.NotEqual(Time.time + 3f, bed.TakeAnythingUntil);
+        }
+
+        [Fact]
+        public void A_restore_reopens_mirrored_beds_alongside_normal_ones()
+        {
+            CartCargoBed normal = PlaceRack(0).GetComponent<CartCargoBed>();
+            CartCargoBed mirrored = PlaceMirroredRack(1).GetComponent<CartCargoBed>();
+            int mirroredId = LastPieceId;
+            SaveManager.RestoreGroundItems();
+            Assert.Equal(Time.time + 3f, normal.TakeAnythingUntil);
+            Assert.Equal(Time.time + 3f, mirrored.TakeAnythingUntil);
+            // Both beds are tracked in placement order; the variant makes no difference.
+            Assert.Equal(new[] { normal, mirrored }, RackBeds);
+
+            // Removing the mirrored piece destroys its rack, and the next restore drops its bed.
+            Manager.ApplyRemove(mirroredId);
+            SaveManager.RestoreGroundItems();
+            Assert.Equal(new[] { normal }, RackBeds);
         }
 
         [Fact]
@@ -363,6 +444,20 @@
             Assert.Contains("[ToolRack] removed rack for piece " + pieceId, Log);
         }
 
+        [Fact]
+        public void Verbose_logging_reports_the_mirrored_pose_of_a_mirrored_rack()
+        {
+            ConfigEntry<bool> verbose = Host.Plugin.Config.Bind("Debug", "VerboseLogging", false, "");
+            verbose.Value = true;
+            PlaceMirroredRack(2);
+            int pieceId = LastPieceId;
+            Manager.ApplyRemove(pieceId);
+            verbose.Value = false;
+            // The logged position for a mirrored rack at cell x = 2 is 6 - 1.53 = 4.47.
+            Assert.Contains("[ToolRack] spawned rack for piece " + pieceId + " at (4.47, 0.02, 0.00)", Log);
+            Assert.Contains("[ToolRack] removed rack for piece " + pieceId, Log);
+        }
+
         /// <summary>
         /// Calls a method by name, private ones included, through Harmony's Traverse; the full
         /// HarmonyLib name is needed because this helper has the same name.
@@ -371,5 +466,37 @@
         {
             HarmonyLib.Traverse.Create(owner).Method(method, arguments).GetValue();
         }
+
+        /// <summary>
+        /// The plug-in's private list of rack beds, read through Harmony's Traverse.
+        /// </summary>
+        static List<CartCargoBed> RackBeds => HarmonyLib.Traverse.Create(typeof(ToolRackPlugin)).Field<List<CartCargoBed>>("RackBeds").Value;
+
+        /// <summary>
+        /// Places a mirrored rack at cell x: selects the rack, toggles the mirror mode on, places,
+        /// and toggles it off again so that later placements are normal. Returns what PlaceRack
+        /// returns, so null when the placement is refused.
+        /// </summary>
+        GameObject PlaceMirroredRack(int x)
+        {
+            Toolbox.SelectPiece(Rack);
+            PressRotateKey();
+            GameObject rack = PlaceRack(x);
+            PressRotateKey();
+            return rack;
+        }
+
+        /// <summary>
+        /// Checks the four holders of a rack once the spacing is compressed: neighbours end up
+        /// 0.42 apart and are symmetric about the rack's centre.
+        /// </summary>
+        static void AssertCompressedSlots(Transform rack)
+        {
+            float[] slots = { -0.63f, -0.21f, 0.21f, 0.63f };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(slots[i], rack.GetChild(i).localPosition.x, 1e-4f);
+            }
+        }
     }
 }
